The minimap's position and size, and the size and range of its icons, are worked out from the screen height once, the first time the class is used, and never again. If the height changes later, through a window resize or a resolution switch, the map keeps its old pixel size while the screen around it does not. The overlay should always match the current screen height, with map, icons and visible range scaling together. The player's arrow is also drawn slightly right of and below its true position; it should be centred on the vehicle like the other icons. At an unchanged height, everything else should look as it does now.

The root of the problem is where the scale lives. SCALE_FACTOR is a static readonly float computed from GUIManager.GetScreenHeight() and GUIManager.RelativeHeight, and LEFT_OFFSET, TOP_OFFSET, AIRPLAY_TOP_OFFSET and SIZE are static readonly floats multiplied by it. Static initialisers run once per type, so all five numbers are frozen at whatever the screen height is at that moment. Nothing can refresh them afterwards, because readonly statics cannot be reassigned.

The lifetime is worse than it first looks. The race start code destroys the minimap through MinimapCamera.Instance.Destroy(), and the HUD switches the component off and on. Neither helps with a stale scale: a fresh component still shares the same statics, and enabling one again does not run a type initialiser a second time. Once the numbers are wrong, they stay wrong for the rest of the session.

A concrete case shows the effect. Suppose the screen height equals the reference height at first use, so the ratio is 1. The map rectangle is then 15, 65, 120, 120. If the height doubles later, the present code still draws 15, 65, 120, 120, which is half the intended share of the screen. With the ratio taken at draw time it becomes 2, and the rectangle becomes 30, 130, 240, 240.

The icons have to move with the map, not just the square. DrawVehicles and DrawQuests each derive their own pixels per world unit from SIZE and cam.orthographicSize, each scale their textures by SCALE_FACTOR, and each read the two offsets again. The vehicle cut-off circle carries yet another form of the same number, 60*SCALE_FACTOR. Refreshing some of these and missing one would put dots in the wrong place, so I want all of them to come from one value built once per OnGUI call.

That value is a small private struct, MapLayout, holding the scale, the map rectangle, the radius of the inscribed circle and the pixels per world unit. The pixel constants stay as plain constants in reference pixels, and the struct's constructor is the only place that multiplies them by the scale. OnGUI builds it and hands it to both drawing methods, so the background, camera texture, quest markers and vehicles in one call cannot disagree about the geometry.

I considered leaving the fields static but writable and recomputing them when the height differs from a remembered one. That needs a remembered height, a comparison and a rule about who refreshes first, all to save a handful of multiplications. Building the layout afresh has no stale state to manage. A struct also means no heap allocation, which matters in OnGUI because it can run several times per frame.

The one cost I cannot settle from this code is GUIManager.GetScreenHeight() itself, which goes from being called once to being called on every OnGUI. Its name suggests a plain read of the current height, and the whole change relies on it returning a live value, so that still has to be checked. I keep using it together with GUIManager.RelativeHeight instead of reading the screen directly, so the minimap keeps the same definition of scale it has today.

The second flaw is in the arrow. arrowWidth is already arrow.width times 0.8 times the scale, yet the rectangle is shifted back by arrowWidth * 0.4f rather than half of it. The 0.8 is effectively applied twice, so the icon's centre lands a tenth of its drawn width to the right of the vehicle and a tenth of its drawn height below it. The dots and quest markers use 0.5f and are centred properly.

With numbers: take a scale of 1, a human vehicle exactly at the map centre and a 20 by 20 arrow texture. The map centre is at 75, 125 and the arrow is drawn 16 by 16. Today its top left corner is at 68.6, 118.6, which puts its middle at 76.6, 126.6. Centred correctly, the corner is at 67, 117 and the middle is at 75, 125.

Since all three icon kinds want the same arithmetic, I put it in one DrawIcon helper that takes the texture, the offset from the map centre and a size factor. The arrow passes ARROW_SCALE, which is 0.8, and the others pass 1. The helper always subtracts half of the drawn size, so a resized icon cannot drift off its point again. It also holds the single reminder that GUI coordinates grow downward, which is why the vertical offset is subtracted.

The projection becomes a helper too. Today both loops scale the result of transform.InverseTransformPoint by a vector of three equal factors and then zero z. Multiplying by the single factor and keeping only x and y as a Vector2 gives the same offset. With a scale of 1 and an orthographic size of 30 there are 2 pixels per unit, so a rival 20 units right and 10 up on the map sits at offset 40, 20. An 8 by 8 dot is drawn at 111, 101 under both versions; at a scale of 2 the new code draws it 16 by 16 at 222, 202.

The range rules need to survive unchanged. Vehicles are drawn only when strictly inside the inscribed circle, so I keep the less-than comparison of squared lengths, now against the layout's radius. Quest markers are clamped to that same radius, so a distant marker is still centred on the circle's edge and half of it still hangs past that edge. Because the radius and the pixels per unit both scale with the height, the world distance at which a rival disappears does not depend on resolution.

Several things I leave alone on purpose. The catch around each vehicle stays, because it probably covers vehicles destroyed while still in the array, and changing that is a separate question. AIRPLAY_TOP_OFFSET is kept with its value of 150, now in reference pixels like its neighbours. Quests are still drawn before vehicles, so overlap order does not change. The camera texture keeps its own resolution and is simply stretched into the rectangle.

A test should pin the geometry rather than the pixels on screen. The useful cases are that scales of 1 and 2 give rectangles of 15, 65, 120, 120 and 30, 130, 240, 240, that the radius is half the side in both, and that a vehicle exactly on the radius is not drawn while one just inside is. The arrow needs its own case, checking that the middle of its rectangle equals the projected point. Since these pieces are private, a practical check is to resize the window in play mode and compare the minimap before and after.

@@ -14,16 +14,17 @@
 [RequireComponent(typeof(Camera))]
 public class MinimapCamera : MonoBehaviour {
 
-    /// <summary>
-    /// Ratio of real screen height to the GUI's reference height; every pixel constant below is
-    /// multiplied by it.
-    /// </summary>
-    private static readonly float SCALE_FACTOR = GUIManager.GetScreenHeight() / (float)GUIManager.RelativeHeight;
-
-    private static readonly float LEFT_OFFSET = 15 * SCALE_FACTOR;
-    private static readonly float TOP_OFFSET = 65 * SCALE_FACTOR;
-    private static readonly float AIRPLAY_TOP_OFFSET = 150 * SCALE_FACTOR;
-    private static readonly float SIZE = 120 * SCALE_FACTOR;
+    // Placement and size of the map in the GUI's reference pixels. MapLayout converts them to
+    // screen pixels for the current screen height.
+    private const float LEFT_OFFSET = 15;
+    private const float TOP_OFFSET = 65;
+    private const float AIRPLAY_TOP_OFFSET = 150;
+    private const float SIZE = 120;
+
+    /// <summary>
+    /// Drawn size of the human vehicle's arrow relative to its texture.
+    /// </summary>
+    private const float ARROW_SCALE = 0.8f;
 
     private static MinimapCamera _instance;
     public static MinimapCamera Instance {
@@ -59,6 +60,30 @@
     [SerializeField]
     private Texture2D arrow;
     private RusherVehicle[] vehicles;
+
+    /// <summary>
+    /// Where the map square sits on the screen and how world distances translate to it. Built
+    /// anew for every OnGUI call, so it follows changes of the screen height.
+    /// </summary>
+    private struct MapLayout {
+        // Screen pixels per reference pixel.
+        public readonly float scale;
+        // The map square in screen pixels.
+        public readonly Rect rect;
+        // Radius in screen pixels of the circle inscribed in the map square.
+        public readonly float radius;
+        // Screen pixels per world unit.
+        public readonly float pixelsPerUnit;
+
+        public MapLayout(float scale, float orthographicSize) {
+            this.scale = scale;
+            rect = new Rect(LEFT_OFFSET * scale, TOP_OFFSET * scale, SIZE * scale, SIZE * scale);
+            radius = SIZE * scale * 0.5f;
+            // The orthographic size is half the view height in world units, and the radius is
+            // half the map square in pixels.
+            pixelsPerUnit = radius / orthographicSize;
+        }
+    }
 
     void Awake () {
         Instance = this;
@@ -111,20 +136,18 @@
     }
 
     void OnGUI () {
+        MapLayout layout = CreateLayout();
+
         if(cameraTexture != null) {
-            float left = LEFT_OFFSET;
-            float top = TOP_OFFSET;
-            Rect rect = new Rect(left, top, SIZE, SIZE);
-
             if(background != null) {
-                GUI.DrawTexture(rect, background);
+                GUI.DrawTexture(layout.rect, background);
             }
 
-            GUI.DrawTexture(rect, cameraTexture);
-        }
-
-        DrawQuests();
-        DrawVehicles();
+            GUI.DrawTexture(layout.rect, cameraTexture);
+        }
+
+        DrawQuests(layout);
+        DrawVehicles(layout);
     }
 
     public void Destroy() {
@@ -136,35 +159,21 @@
         vehicles = FindObjectsOfType(typeof(RusherVehicle)) as RusherVehicle[];
     }
 
-    private void DrawVehicles() {
+    private void DrawVehicles(MapLayout layout) {
         if(vehicles == null || dot == null || arrow == null) {
             return;
         }
 
-        // Pixels per world unit: the orthographic size is half the view height in world units, and
-        // half the map square is SIZE * 0.5 pixels.
-        float ss = SIZE * 0.5f / cam.orthographicSize;
-        float arrowWidth = arrow.width * 0.8f * SCALE_FACTOR;
-        float arrowHeight = arrow.height * 0.8f * SCALE_FACTOR;
-        float dotWidth = dot.width * SCALE_FACTOR;
-        float dotHeight = dot.height * SCALE_FACTOR;
-
-        float left = LEFT_OFFSET;
-        float top = TOP_OFFSET;
         foreach(RusherVehicle vehicle in vehicles) {
             try {
-                Vector3 position = Vector3.Scale(transform.InverseTransformPoint(vehicle.Transform.position), new Vector3(ss, ss, ss));
-                position.z = 0.0f;
-
-                // SIZE is 120 * SCALE_FACTOR, so the 60 * SCALE_FACTOR radius is the circle
-                // inscribed in the map square; vehicles outside it are not drawn.
-                if(position.x*position.x + position.y*position.y < (60*SCALE_FACTOR)*(60*SCALE_FACTOR)) {
+                Vector2 offset = WorldToMap(layout, vehicle.Transform.position);
+
+                // Vehicles outside the circle inscribed in the map square are not drawn.
+                if(offset.sqrMagnitude < layout.radius * layout.radius) {
                     if(vehicle.IsHuman) {
-                        // The human vehicle gets the arrow at 80% of its scaled size; screen y is
-                        // subtracted because GUI coordinates grow downward.
-                        GUI.DrawTexture(new Rect(left + SIZE * 0.5f + position.x - arrowWidth * 0.4f, top + SIZE * 0.5f - position.y - arrowHeight * 0.4f, arrowWidth, arrowHeight), arrow);
+                        DrawIcon(layout, arrow, offset, ARROW_SCALE);
                     } else {
-                        GUI.DrawTexture(new Rect(left + SIZE * 0.5f + position.x - dotWidth * 0.5f, top + SIZE * 0.5f - position.y - dotHeight * 0.5f, dotWidth, dotHeight), dot);
+                        DrawIcon(layout, dot, offset, 1.0f);
                     }
                 }
 
@@ -173,27 +182,47 @@
         }
     }
 
-    private void DrawQuests() {
+    private void DrawQuests(MapLayout layout) {
         // Quest markers are hidden entirely while a quest is active.
         if(QuestPanel.all.Count == 0 || questDot == null || QuestPanel.ActiveQuest != null) {
             return;
         }
 
-        float ss = SIZE * 0.5f / cam.orthographicSize;
-        float questWidth = questDot.width * SCALE_FACTOR;
-        float questHeight = questDot.height * SCALE_FACTOR;
-
-        float left = LEFT_OFFSET;
-        float top = TOP_OFFSET;
         foreach(QuestPanel quest in QuestPanel.all) {
-            Vector3 position = Vector3.Scale(transform.InverseTransformPoint(quest.transform.position), new Vector3(ss, ss, ss));
-            position.z = 0.0f;
             // Clamping to half the map size pins distant quests to the border in their direction
             // rather than dropping them.
-            position = Vector3.ClampMagnitude(position, SIZE * 0.5f);
-
-            GUI.DrawTexture(new Rect(left + SIZE * 0.5f + position.x - questWidth * 0.5f, top + SIZE * 0.5f - position.y - questHeight * 0.5f, questWidth, questHeight), questDot);
-        }
+            Vector2 offset = Vector2.ClampMagnitude(WorldToMap(layout, quest.transform.position), layout.radius);
+
+            DrawIcon(layout, questDot, offset, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Builds the layout for the current screen height and camera view size.
+    /// </summary>
+    private MapLayout CreateLayout() {
+        float scale = GUIManager.GetScreenHeight() / (float)GUIManager.RelativeHeight;
+        return new MapLayout(scale, cam.orthographicSize);
+    }
+
+    /// <summary>
+    /// Converts a world position to an offset from the map centre in screen pixels, with y
+    /// pointing up on the map. The height above the street is dropped.
+    /// </summary>
+    private Vector2 WorldToMap(MapLayout layout, Vector3 worldPosition) {
+        return transform.InverseTransformPoint(worldPosition) * layout.pixelsPerUnit;
+    }
+
+    /// <summary>
+    /// Draws an icon centred on the given offset from the map centre.
+    /// </summary>
+    private void DrawIcon(MapLayout layout, Texture2D icon, Vector2 offset, float iconScale) {
+        float iconWidth = icon.width * iconScale * layout.scale;
+        float iconHeight = icon.height * iconScale * layout.scale;
+        Vector2 center = layout.rect.center;
+
+        // The y offset is subtracted because GUI coordinates grow downward.
+        GUI.DrawTexture(new Rect(center.x + offset.x - iconWidth * 0.5f, center.y - offset.y - iconHeight * 0.5f, iconWidth, iconHeight), icon);
     }
 
     void OnRenderImage (RenderTexture source, RenderTexture destination) {
